The device manager answers tag questions one field at a time. It can give the tag bound to a single field name. It can also list every binding of a device. Code that handles several fields of a device must call the single lookup once per field, and each call loads the device and its extend properties again. Nothing maps tag ids, which is how realtime values arrive, back to field names.

Wanted: bulk translation for one device, in both directions. That means many field names to their tags, and many tag ids to their field names. Each direction should load the device once and follow the same matching rules the single-field lookup uses today.

Both tag queries do the same preparation. They call `_deviceRepository.GetAsync(deviceId)` and then `_deviceExtendPropertyManager.GetExtendPropertiesAsync(device)`. Only after that does each apply its own matching. `GetDataSourceTagAsync` resolves exactly one field name. It takes the first property whose `FieldName` equals the argument, then the first entry in `device.DataSourceTags` whose `FiledId` equals that property's `Id`, and returns its `TagId` or null. `GetRealtimeTagAccessPoint` returns every binding, ordered by `CreationTime`, each paired with a field name. So a caller that needs the tags for, say, five fields pays for five device loads and five property loads. Its only alternative is to pull the full access-point list and repeat the matching rules itself.

The reverse direction has no query at all. Realtime values are keyed by `TagId`. To learn which field a tag feeds, a caller has to fetch `GetRealtimeTagAccessPoint` and search it. That list is ordered by `CreationTime`, while `GetDataSourceTagAsync` takes the first binding in collection order. A caller searching the list can therefore land on a different binding than the single lookup would choose when one tag or one property has several bindings.

I want two bulk methods on the manager. Each loads the device and its properties once and returns a dictionary. One maps each requested field name to its tag id. The other maps each requested tag id to its field name. I am not folding the existing `GetDataSourceTagAsync` into the bulk one. A null `fieldName` today can still match a property whose `FieldName` is null, and a dictionary cannot carry a null key. Delegating would quietly change that case. The single lookup stays exactly as it is. Its comment gains a pointer to the bulk variant.

I also considered pulling the shared device-and-properties loading into a private helper. The helper would have to name the type that `GetExtendPropertiesAsync` returns, and this code only ever holds it in a `var`. Guessing that type is worse than repeating two lines. So the new methods load the same way the existing ones do, with `ConfigureAwait(false)` and the same `GetAsync` behaviour. An unknown device still throws `EntityNotFoundException`, which a comment inside `GetRealtimeTagAccessPoint` says ends as a 404.

Matching rules for the field-name direction copy the single lookup for every name. The first property with exactly that field name wins, then the first binding in collection order whose `FiledId` is that property's `Id`. The value is null when either step finds nothing. The tag direction mirrors this. It takes the first binding in collection order whose `TagId` equals the requested id, then the property whose `Id` equals that binding's `FiledId`. The value is null when there is no such binding, or when the binding's `FiledId` has no property. That second case is the one where `GetRealtimeTagAccessPoint` yields a null `FieldName`.

The edge cases come from the dictionary. Null entries in the requested sequence are skipped, because they cannot be keys. Duplicates are collapsed with `Distinct`, so a repeated name gives one entry. Every other requested key appears in the result, including unmatched ones with a null value. A caller can then tell "asked and unbound" apart from "not asked". An empty request gives an empty dictionary, though the device is still loaded, so an unknown id still throws. Passing a null sequence throws from the LINQ call, just as any enumerable argument would. I add nothing special for it.

Here is an example. A device has bindings {FiledId A, TagId "t1"} and {FiledId B, TagId "t2"}, where property A is "Temperature" and property B is "Pressure". Today, getting tags for "Temperature", "Pressure" and "Speed" takes three calls to `GetDataSourceTagAsync`. They return "t1", "t2" and null, and the device and its properties load three times. With the new field-name method, one call returns {Temperature: "t1", Pressure: "t2", Speed: null} after a single load. Asking the tag direction for "t2" and "t9" returns {t2: "Pressure", t9: null}. Today that needs the full access-point list and a manual search.

The header comment describes what the tag queries do, so it has to mention both bulk directions. The comment on `GetDataSourceTagAsync` keeps its null and first-binding wording and points to the bulk method that follows the same rules. Nothing else changes. `CreateAsync`, `GetExecuteResultTag` and the access-point query keep their results, order and exceptions.

Tests should fix the following. Per-key results in both directions must equal what `GetDataSourceTagAsync`, or a manual first-binding search, would give for each key. A case with two bindings for one property, and one with two bindings for one tag, should show that collection order wins and not `CreationTime`. Unmatched keys must map to null, null and duplicate keys must be skipped or collapsed, and an unknown device must still raise `EntityNotFoundException`. A mock-based test should confirm that the repository and the property manager are each called once per bulk request.

@@ -1,7 +1,9 @@
 /*
  * Domain service that creates devices for the current tenant and answers which realtime tags feed
  * a device's extend properties. The tag queries load the device, then its properties through
- * IDeviceExtendPropertyManager, and pair each binding's FiledId with a property Id. GuidGenerator
+ * IDeviceExtendPropertyManager, and pair each binding's FiledId with a property Id. Besides the
+ * single field lookup, field names and tag ids can be translated in bulk in either direction with
+ * one load of the device per request. GuidGenerator
  * and CurrentTenant are settable properties, not constructor arguments, and CreateAsync needs both
  * to be set.
  */
@@ -63,6 +65,25 @@
             .ToArray();
     }
 
+    public virtual async Task<Dictionary<string, string>> GetFieldNamesByTagAsync(Guid deviceId, IEnumerable<string> tagIds)
+    {
+        var device = await _deviceRepository.GetAsync(deviceId).ConfigureAwait(false);
+        var properties = await _deviceExtendPropertyManager.GetExtendPropertiesAsync(device).ConfigureAwait(false);
+
+        // One entry per distinct non-null tag id asked for. The first binding with that tag id wins;
+        // the value is null when the device has no such binding or no property has its FiledId.
+        var result = new Dictionary<string, string>();
+        foreach (var tagId in tagIds.Where(x => x != null).Distinct())
+        {
+            var binding = device.DataSourceTags.FirstOrDefault(x => x.TagId == tagId);
+            result[tagId] = binding == null
+                ? null
+                : properties.FirstOrDefault(p => p.Id == binding.FiledId)?.FieldName;
+        }
+
+        return result;
+    }
+
     public virtual async Task<string> GetDataSourceTagAsync(Guid deviceId, string fieldName)
     {
         var device = await _deviceRepository.GetAsync(deviceId).ConfigureAwait(false);
@@ -74,7 +95,27 @@
         }
 
         // Null when no property has exactly that field name or no binding points at it; the first
-        // binding wins.
+        // binding wins. GetDataSourceTagsAsync applies the same rules to many field names at once.
         return device.DataSourceTags.FirstOrDefault(x => x.FiledId == property.Id)?.TagId;
     }
+
+    public virtual async Task<Dictionary<string, string>> GetDataSourceTagsAsync(Guid deviceId, IEnumerable<string> fieldNames)
+    {
+        var device = await _deviceRepository.GetAsync(deviceId).ConfigureAwait(false);
+        var properties = await _deviceExtendPropertyManager.GetExtendPropertiesAsync(device).ConfigureAwait(false);
+
+        // One entry per distinct non-null field name asked for, resolved like GetDataSourceTagAsync:
+        // the first property with exactly that field name and the first binding pointing at it win;
+        // the value is null when either is missing.
+        var result = new Dictionary<string, string>();
+        foreach (var fieldName in fieldNames.Where(x => x != null).Distinct())
+        {
+            var property = properties.FirstOrDefault(x => x.FieldName == fieldName);
+            result[fieldName] = property == null
+                ? null
+                : device.DataSourceTags.FirstOrDefault(x => x.FiledId == property.Id)?.TagId;
+        }
+
+        return result;
+    }
 }
